A bunny in the field can stop wandering for good when a character near it is destroyed or deactivated instead of walking away. It should start wandering again once no character is really left beside it, so bunnies do not stand frozen for the rest of the game.

Wandering in the field is gated by UsingAvoidance: the random movement only runs while that is false. As the header says, contact with an MLPCharacter pauses wandering until the last one leaves, and leaving is noticed through OnTriggerExit. Unity sends no such message when the other object is destroyed or deactivated while still inside the trigger. A character that vanishes there stays in nearCharacters, UsingAvoidance stays true, and the bunny has no way back to wandering unless something else happens to reset it.

I want the bunny to check its own list rather than expect whoever removes a character to announce it. The natural moment is the field branch of AgentMovementUpdate, just before the wandering check and only while UsingAvoidance is true, so an undisturbed bunny does no extra work. Entries that compare equal to null or whose game object is inactive in the hierarchy are dropped, and when none remains I call Restart, which should be the same reset the exit handler uses. A timeout on the pause would be simpler, but it would also set a bunny wandering while a player is still standing next to it.

Take one character that is destroyed inside the trigger. Today the list keeps one dead entry and UsingAvoidance is true on every later frame. With the check, the next field update empties the list, Restart runs, and the wandering branch is open again in that same update. With two characters of which one is deactivated, the list goes from two to one and the bunny stays paused, as it should.

A character that is reactivated inside the sphere should raise a new trigger enter and be tracked again. Disabling only its collider is not covered, because the game object is still active. While the bunny is being herded nothing is pruned; that waits until it is back in the field. A test should pin down the destroyed, deactivated and one-of-two cases. The header sentence needs to mention disappearance too.

@@ -4,7 +4,7 @@
  * FixedUpdate drives its Rigidbody velocity toward PhysicsMovementDestination. Initialize must run
  * first, because it resets state, enables the agent and sets maxSpeed, which every motion update
  * divides by to normalise the animation value. Trigger contacts with MLPCharacter components pause
- * wandering until the last one leaves. Hole jumps turn off obstacle avoidance and the detection
+ * wandering until the last one leaves or vanishes. Hole jumps turn off obstacle avoidance and the detection
  * sphere until the exit animation's callback turns them back on.
  */
 using System;
@@ -118,6 +118,11 @@
     {
         if (state == BunnyState.InTheField)
         {
+            if (UsingAvoidance)
+            {
+                ForgetMissingCharacters();
+            }
+
             // RANDOM BASIC MOVEMENT
 
             if (!UsingAvoidance)
@@ -242,6 +247,18 @@
             }
         }
     }
+    /// <summary>
+    /// Unity sends no trigger exit for a character destroyed or deactivated inside the sphere, so
+    /// such characters are dropped here and wandering restarts once none is left.
+    /// </summary>
+    private void ForgetMissingCharacters()
+    {
+        nearCharacters.RemoveAll(chara => chara == null || !chara.gameObject.activeInHierarchy);
+        if (nearCharacters.Count == 0)
+        {
+            Restart();
+        }
+    }
     private void OnTriggerExit(Collider other)
     {
         MLPCharacter chara = other.GetComponent<MLPCharacter>();
